The crowded-lobby test can't say what the dummies actually cost. Each report gives an average and the single slowest frame, and one hitch can set that slowest figure. Nothing records how the game ran without dummies, so a figure like "48 fps" has nothing to compare against. The ten seconds before the dummies spawn are already being measured but thrown away. A report can also appear during that wait, saying "0 dummies".

Wanted:
- A baseline measured just before the dummies appear, kept clear of the loading hitches.
- A steadier low-end figure, such as a 1% low.
- Every later report showing its change against that baseline.

Today the FPS tally is a plain window. TrackFps counts frames while the active scene is "Main" and keeps the smallest 1/dt it has seen. Once ten seconds have passed it logs frames divided by elapsed time together with that minimum, then calls ResetFps. When the dummies spawn, Update calls ResetFps so the first report only covers frames with dummies present. That is the right instinct, but it discards the one window that had no dummies in it. The code already waits ten real seconds after "Main" loads before spawning. Whatever was counted in that time would be a natural baseline, and it is simply reset away.

There is a second, smaller wart in the same place. Outside Main the window start stays at 0, so the first counted Main frame opens the window. The spawn is due ten seconds after OnSceneLoaded. The two are roughly ten seconds apart, so which comes first is a race. When the window wins, the log gets a report saying "0 dummies". That report also includes the loading frames right after the scene change, which are usually the worst of the session.

The minimum is the third weakness. `_minFps` is taken from the single slowest frame. One garbage collection or asset load pins it, and it says little about how the game feels with 25 extra skinned meshes on screen. A percentile figure over the window's frame times is the usual fix. It needs every frame duration of the window kept, which at 10 s and even a few hundred fps is only a few thousand floats.

So the plan has three parts. First, measure a baseline over part of the spawn wait. Second, add a 1% low to every report. Third, append the difference against the baseline to each report after the spawn. The existing average and lowest figures stay in the line, so nothing someone already reads disappears.

For the baseline window, OnSceneLoaded already knows the spawn time. After it sets `_spawnAfter`, I call ResetFps to clear the counters. I then set `_fpsWindowStart` to `_spawnAfter - BaselineSeconds`, with BaselineSeconds at 5, so the window opens five seconds after the load and runs until the spawn. TrackFps gets one more early return: frames before `_fpsWindowStart` are not counted. That keeps the loading hitches out. When no spawn is pending, the start goes to 0, and the existing `if (_fpsWindowStart <= 0f) ResetFps();` line opens the window on the next counted frame, as today. The baseline fields also reset here, so a second save loaded in the same session compares against its own baseline rather than the previous one.

The pending-spawn phase must not produce a periodic report, or the race above survives. So the reporting condition becomes `_spawnAfter > 0f || elapsed < 10f`: while a spawn is pending the window only accumulates. Update, at the moment it clears `_spawnAfter`, calls a new RecordBaseline before Spawn. RecordBaseline turns the accumulated window into `_baselineAvg` and `_baselineLow` and logs a "baseline without dummies" line in the same shape as the regular reports. The existing ResetFps after Spawn then opens the first dummy window exactly as before. Recording before Spawn matters. The instantiation frame's duration only shows up in the next frame's unscaledDeltaTime, and that frame already belongs to the dummy window, just as it does now.

I considered keeping the window as it is and just remembering the last report before the spawn. The code itself suggests that, since a report sometimes happens during the wait. But it only sometimes happens, and when it does it includes the load. An explicit window tied to `_spawnAfter` is deterministic and costs two lines in OnSceneLoaded.

For the 1% low I sort the window's frame times and take the rate of the n/100-th slowest frame. When n is below 100 the n/100 term would be 0, so I use `Math.Max(1, n / 100)` and fall back to the slowest frame. With n = 600 the index is 600 − 6 = 594, the sixth slowest, and one stray 0.2 s hitch no longer defines the number. With n = 150 the index is 149, the slowest, so short windows degrade to the old minimum rather than indexing past the end. The n/100 term only reaches 2 at 200 frames, so the comment says the fallback applies below 200. Sorting mutates `_frameTimes`, but it is only called right before a reset or when the baseline is recorded, so nothing later depends on the order. ResetFps clears the list along with the other counters.

Frame times go into the list under the same `dt > 0f` guard as the minimum, so zero-length frames are skipped consistently. If every frame in a window had dt 0, which is unlikely, the list is empty and the 1% low reads 0 rather than throwing.

The comparison tail is a small helper that returns an empty string when `_baselineAvg` is still -1. That covers scenes loaded without a pending spawn, and a spawn whose baseline window counted no frames. RecordBaseline logs a line saying no baseline frames were counted in that case instead of dividing by zero. When a baseline exists, the tail reads, for example, ", -12 fps (-20%) vs 60 baseline average, 55 baseline 1% low". The format `+0;-0;0` gives an explicit sign. A difference that rounds to zero falls into the third section and prints plain "0" rather than "-0".

A worked example, assuming steady frame rates. The game runs at 60 fps before the spawn and 48 fps after. Today the log may show a "0 dummies" line that includes the load, and then "25 dummies: 48 fps average, 30 lowest (last 10 s)" with nothing to compare it to. With the new lines, the five-second window gathers about 300 frames, and the spawn logs "baseline without dummies: 60 fps average, 55 1% low, 50 lowest (last 5 s)" (the low figures here are illustrative). Ten seconds later the log shows "25 dummies: 48 fps average, 41 1% low, 30 lowest (last 10 s), -12 fps (-20%) vs 60 baseline average, 55 baseline 1% low".

Edge cases. If Spawn finds no local player, it returns early after the baseline is already recorded. Later reports then say "0 dummies" against the baseline, which is honest. If something in the spawn block throws, the catch still clears `_spawnAfter`, so periodic reports resume rather than staying suppressed. The window start is always positive during a pending spawn, because it is the load time plus five seconds, so the `<= 0f` reset does not fire early and erase the baseline. Despawn is public and probably called from elsewhere, so I leave it alone: the baseline belongs to the scene load, not to the dummy list.

The header comment and the class summary both describe the logging. I update them to mention the baseline window five seconds before the spawn and the 1% low, and to list the baseline among the shared static state. The existing comment on the average formula stays true. A test, if this were testable outside the game, should pin down four things. No periodic report appears while a spawn is pending. The baseline average equals frames over elapsed time of the window opened at `_spawnAfter - 5`. The 1% low index is 594 for 600 frames and the last index for fewer than 200. The tail is empty when no baseline exists.

@@ -1,10 +1,11 @@
 /*
  * Spawns copies of the local player's avatar after the "Main" scene loads, keeps them circling the
- * host in rings and logs the frame rate. OnSceneLoaded clears any dummies and sets a spawn time 10
- * real seconds ahead. Update runs every frame: once that time passes it spawns the dummies, then
- * it re-places them from Time.time and adds the frame to the FPS tally. The dummy list, the ring
- * centre and the FPS window are static state shared by these methods. An exception in Update is
- * logged and cancels any pending spawn.
+ * host in rings and logs the frame rate. OnSceneLoaded clears any dummies, sets a spawn time 10
+ * real seconds ahead and opens a baseline FPS window 5 seconds before it. Update runs every frame:
+ * once that time passes it reports the baseline and spawns the dummies, then it re-places them
+ * from Time.time and adds the frame to the FPS tally, whose reports compare against the baseline.
+ * The dummy list, the ring centre, the FPS window and the baseline are static state shared by
+ * these methods. An exception in Update is logged and cancels any pending spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 /// <summary>
 /// Optional host-only performance test for crowded lobbies: clone the local
 /// player's character avatar a configurable number of times, circle them
-/// around the host, and log the frame rate every 10 seconds. Dummies are not
+/// around the host, and log the frame rate every 10 seconds: average, 1% low
+/// and lowest, each report set against a baseline measured for 5 seconds just
+/// before the dummies appear. Dummies are not
 /// networked, not players, and go when a new scene loads.
 ///
 /// Works by copying the local player's Avatar object.
@@ -52,6 +55,14 @@
         // -1 means no spawn is pending. The real-time clock makes the 10 s delay ignore the game's
         // time scale.
         _spawnAfter = scene == "Main" && Count > 0 ? Time.realtimeSinceStartup + 10f : -1f;
+        // Each load measures its own baseline, so a report never compares against another save.
+        _baselineAvg = -1f;
+        _baselineLow = -1f;
+        ResetFps();
+        // A pending spawn opens the baseline window only for the last BaselineSeconds of the wait,
+        // which keeps the hitches right after the load out of it. Otherwise the window opens with
+        // the next counted frame.
+        _fpsWindowStart = _spawnAfter > 0f ? _spawnAfter - BaselineSeconds : 0f;
     }
 
     public static void Update()
@@ -63,6 +74,9 @@
             {
                 // Cleared before spawning, so a failing Spawn is not retried on every frame.
                 _spawnAfter = -1f;
+                // The window that ran during the wait had no dummies in it, so it becomes the
+                // baseline the later reports compare against.
+                RecordBaseline();
                 Spawn();
                 // Starts a fresh window so the first report covers only frames with dummies
                 // present.
@@ -166,12 +180,19 @@
 
     static float _fpsWindowStart, _minFps = float.MaxValue;
     static Int32 _frames;
+    // Every counted frame's duration in the current window, for the 1% low.
+    static readonly List<float> _frameTimes = new List<float>();
+    // -1 until a baseline has been measured for the current scene.
+    static float _baselineAvg = -1f, _baselineLow = -1f;
+    // How long the baseline window runs before the dummies spawn.
+    const float BaselineSeconds = 5f;
 
     static void ResetFps()
     {
         _fpsWindowStart = Time.realtimeSinceStartup;
         _frames = 0;
         _minFps = float.MaxValue;
+        _frameTimes.Clear();
     }
 
     static void TrackFps()
@@ -179,15 +200,57 @@
         // Frames outside the Main scene are not counted.
         if (SceneManager.GetActiveScene().name != "Main") return;
         if (_fpsWindowStart <= 0f) ResetFps();
+        var now = Time.realtimeSinceStartup;
+        // Nor are frames before the window opens, which is the warm-up after a load.
+        if (now < _fpsWindowStart) return;
         _frames++;
         var dt = Time.unscaledDeltaTime;
         // The lowest rate comes from the slowest single frame. A 0.05 s frame gives 20.
-        if (dt > 0f) _minFps = Math.Min(_minFps, 1f / dt);
-        var elapsed = Time.realtimeSinceStartup - _fpsWindowStart;
-        if (elapsed < 10f) return;
+        if (dt > 0f)
+        {
+            _minFps = Math.Min(_minFps, 1f / dt);
+            _frameTimes.Add(dt);
+        }
+        var elapsed = now - _fpsWindowStart;
+        // While a spawn is pending the window is the baseline, which Update reports when it spawns.
+        if (_spawnAfter > 0f || elapsed < 10f) return;
         // The average is frames divided by elapsed time. For example, 600 frames over 10 s logs
         // 60.
-        Log.Info($"[dummies] {_dummies.Count} dummies: {_frames / elapsed:0} fps average, {_minFps:0} lowest (last {elapsed:0} s)");
+        var avg = _frames / elapsed;
+        Log.Info($"[dummies] {_dummies.Count} dummies: {avg:0} fps average, {OnePercentLow():0} 1% low, {_minFps:0} lowest (last {elapsed:0} s){VsBaseline(avg)}");
         ResetFps();
     }
+
+    static void RecordBaseline()
+    {
+        var elapsed = Time.realtimeSinceStartup - _fpsWindowStart;
+        if (_frames == 0 || elapsed <= 0f)
+        {
+            Log.Info("[dummies] no frames counted before spawning; reports will not compare against a baseline");
+            return;
+        }
+        _baselineAvg = _frames / elapsed;
+        _baselineLow = OnePercentLow();
+        Log.Info($"[dummies] baseline without dummies: {_baselineAvg:0} fps average, {_baselineLow:0} 1% low, {_minFps:0} lowest (last {elapsed:0} s)");
+    }
+
+    // The 1% low is the rate of the n/100-th slowest frame of the window, or of the slowest when
+    // there are fewer than 200 frames. Over 600 frames it is the sixth slowest, so a single hitch
+    // no longer sets it the way it sets the lowest rate.
+    static float OnePercentLow()
+    {
+        if (_frameTimes.Count == 0) return 0f;
+        _frameTimes.Sort();
+        int n = _frameTimes.Count;
+        return 1f / _frameTimes[n - Math.Max(1, n / 100)];
+    }
+
+    // The tail of a report, e.g. ", -12 fps (-20%) vs 60 baseline average, 55 baseline 1% low",
+    // or nothing when no baseline was measured.
+    static String VsBaseline(float avg)
+    {
+        if (_baselineAvg <= 0f) return "";
+        var diff = avg - _baselineAvg;
+        return $", {diff:+0;-0;0} fps ({diff / _baselineAvg * 100f:+0;-0;0}%) vs {_baselineAvg:0} baseline average, {_baselineLow:0} baseline 1% low";
+    }
 }
